The open invoice report only shows summarised figures. When a total looks wrong, there is no way to get from a cell in the pivot to the invoices that make it up without rearranging the fields. Users should be able to double-click a cell and see the underlying records, read-only, with their number, while their layout stays as it is.

The pivot shows aggregated values, and someone chasing unpaid invoices sooner or later asks which ones are behind a figure. Today the form gives no answer. The Load handler subscribes only to the layout widget's SendLayout event before handing the widget its properties, and the nearby pivot handlers deal with field changes and custom summaries. Double-clicking a cell therefore probably does nothing. The user's way round it is to drag more fields into the row area, and that kind of change also switches on the widget's save button, as FieldWidthChanged does for a width change.

The pivot control already knows which source rows feed each cell, and its cell event arguments can return them through CreateDrillDownDataSource. I prefer that to filtering the bound list myself. My own filter would have to repeat the row and column values, the active filter and any grouping, and it could disagree with the number on screen. The same call also covers subtotals and grand totals, where the records are simply everything beneath that total. I subscribe in the Load handler, next to the existing subscription, so the designer part of the form needs no change.

The records open in a small modal window holding a grid view. The view is not editable, because the drill-down rows stand for the report's own data and a stray edit there could alter what the pivot sums. Automatic column width is off, since an invoice record probably has more columns than fit and would otherwise be squeezed. The title combines the report header with the record count. Suppose the header is "Open Invoices" and a cell sums three invoices: at present the double-click yields only the total already on screen, while with the handler a window titled "Open Invoices - 3 record(s)" opens with three rows. A cell with no invoices behind it gives a RowCount of 0, and the handler returns without opening an empty window.

The timing of a refresh needs care. While bgwFetchData is busy the report's data is about to be replaced, so rows taken from the old cells could stop matching, or stop being readable, while the window is open. I ignore the double-click until the worker is finished. The reverse case does not arise from this form, because the modal window keeps the user from pressing its refresh button until it is closed. Failures are logged and shown in a message box, so a problem with the details leaves the report itself usable.

ReportingBaseUserControl creates this form with just a report name, and that keeps working because the constructor is not involved. A test should pin down that an ordinary cell lists exactly the invoices it sums, that a grand total lists all invoices passing the filter, that an empty cell opens nothing, that a double-click during a fetch is ignored, and that opening the details does not enable the save button.

@@ -408,6 +408,46 @@
             layoutWidget1.SetSaveButtonEnabledState(true);
         }
 
+        /// <summary>
+        /// Lists the invoices behind the double-clicked cell, totals included, in a read-only
+        /// window. Ignored during a fetch, because the rows behind the cells are being replaced.
+        /// </summary>
+        private void pivotReportInventory_CellDoubleClick(object sender, PivotCellEventArgs e)
+        {
+            try
+            {
+                if (bgwFetchData.IsBusy)
+                    return;
+
+                var rows = e.CreateDrillDownDataSource();
+                if (rows == null || rows.RowCount == 0)
+                    return;
+
+                using (var detailForm = new XtraForm())
+                {
+                    var grid = new DevExpress.XtraGrid.GridControl { Dock = DockStyle.Fill };
+                    var view = new GridView(grid);
+                    grid.MainView = view;
+                    // Edits here would write through to the records the pivot is bound to.
+                    view.OptionsBehavior.Editable = false;
+                    view.OptionsView.ShowGroupPanel = false;
+                    view.OptionsView.ColumnAutoWidth = false;
+                    grid.DataSource = rows;
+
+                    detailForm.Text = $"{_defaultHeader} - {rows.RowCount} record(s)";
+                    detailForm.ClientSize = new Size(900, 500);
+                    detailForm.StartPosition = FormStartPosition.CenterParent;
+                    detailForm.Controls.Add(grid);
+                    detailForm.ShowDialog(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
+                XtraMessageBox.Show(ex.Message);
+            }
+        }
+
         private void pivotReportInventory_CustomSummary(object sender, PivotGridCustomSummaryEventArgs e)
         {
             try
@@ -459,6 +499,7 @@
         private void BarcodesReportsForm_Load(object sender, EventArgs e)
         {
             this.layoutWidget1.SendLayout += new LayoutWidgetMessagePumpEvent(LayoutWidget1_SendLayout);
+            pivotReportInventory.CellDoubleClick += pivotReportInventory_CellDoubleClick;
 
             var defaultlayoutkey = LastLayoutUtility.LoadLastLayoutId(_reportName, LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
             layoutWidget1.SetProps(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.GetRtCoreFormParams(), _reportName);
